The slot tests only ever spin all three reels together, so nothing shows that one spin button moves only its own reel. Nothing shows that a reel which has settled can be spun again either. The drag test stops once the press is released. It never checks that a second press lets drags through again, or that the child of the panel can drag the panel as well as scroll it. I want these cases covered, with the per-frame spin checks written once and shared rather than repeated in each test.

The spin test calls `OnSpinLeft`, `OnSpinMid` and `OnSpinRight` back to back, then runs 232 frames of 0.02 s. On every frame it turns each reel's world y into an offset in cells with `(position.y - 7f) / 10f` and requires that offset to stay between 0 and `count[g]`. It also requires the reel to still be moving at frame 171 (3.42 s) and to have stopped on a whole cell by frame 231 (4.62 s). That pins down the timing and the landing, but only for the case where every reel is spinning.

The gap follows from that setup. Because all three reels move together, a controller that started every reel from any one button would pass. So would a controller whose buttons were wired to the wrong reels. The test name promises that each button spins its reel, but nothing asserts the "its". It also stops after the first settle. Spinning a reel a second time from a non-zero offset is never tried, and that is where wrap-around against the strip of `count + 3` children would show up.

The per-frame body is the heart of any new spin case, so I do not want to copy it. I am pulling it into a static helper. It takes the three grids and a `bool[] spun` that says which reels were just spun. A small `Cells` helper holds the offset formula and the comment about the start of 7 and the cell height of 10. For spun reels the helper keeps the 171 and 231 checks exactly as they are. For reels that were not spun it adds a stricter check: the offset must equal the one recorded before the first frame, on every frame. The range check stays for every reel. Nothing in the old test is loosened. It becomes a call with `{ true, true, true }`, followed by the same Menu and Slot loading and the same `OnBack` assertion.

One detail changes quietly. The old loop started `cells` at zeros, so `was` on frame 0 was 0. The helper starts `cells` at the measured offsets. `was` is only compared at frames 171 and 231, so this has no effect on any existing assertion. It does matter for later spins, because the starting offset is then whatever cell the reel settled on.

I considered a simpler new test that spins one reel and checks the other two once at the end. But a reel that jiggles and returns, or that moves briefly on the shared frame, would slip through. Checking the unspun reels on every frame costs nothing extra inside the same loop, so I am doing that.

The new spin case spins the middle reel alone, then the left, then the right, each time running the helper with only that reel marked. Take the first run. The middle reel's offset must differ from the previous frame at frame 171 and match it at frame 231, on a whole number between 0 and 9. Reels 0 and 2 must keep the offset measured before the first frame for all 232 frames. In the left run that follows, reel 1 must stay on whatever cell it settled on, say 4, for every frame. Under the current test that situation is never reached.

The case ends by spinning the middle reel again after all three have settled. The helper then demands motion at 3.42 s and a new whole-cell stop inside 0 to 9, starting from a non-zero offset. Exact float equality for settled reels is safe here, because the old test already compares `was` and `cells[g]` exactly at frame 231.

The drag test has the same shape of problem. It builds a panel, a `given` content that is handed the panel, and an `inner` content that sits inside it. It drags by (3, −4) and scrolls the child by 5 to reach (3, 1). Then it disables the child and releases the press, and shows that neither a scroll nor a drag moves anything. Whether a fresh press lets drags through again is never checked. The child's scroll shows it finds the panel by its parent, but its drag is never exercised.

To reuse the setup I am moving the panel, `given` and `inner` construction into a helper that returns the panel and hands out the two contents. The `at` lambda becomes a static method taking the panel, so both drag tests can call it. The existing drag test keeps every send and every expected position. Only the setup lines and the two `at(3f, 1f)` calls change form, and the name is unchanged.

The new drag case starts with a press, a drag by (3, −4), a release and another drag, and expects (3, −4). That repeats the release rule as the base to build on. It then sets the touch delta to (−1, 3), presses `given` again and drags, expecting (2, −1). Next it presses and drags `inner` by the same delta, expecting (1, 2), which shows that the child drags the panel it sits in without being given it. A scroll of −3 on the child then brings y to −1. That follows from the existing test, where a scroll of 5 adds 5 to y. Every expected value is a small exact sum in floats.

I chose the second delta to keep every expected coordinate non-zero. The clip check builds `Vector4(-x, -y, 0, 0)`, and although float equality treats −0 and 0 as equal, there is no reason to lean on that. With (−1, 3) the positions run (3, −4), (2, −1), (1, 2) and (1, −1), and the clip ranges are plainly their negations.

Some of what the new cases assume still has to hold in the components, though the file does not show all of it. Each spin button probably drives only its own grid, as the test name says. `SprintDragContent` probably finds its panel through its parents when none is given, since the scroll on `inner` already relies on that. Its press state is probably per component, so pressing `inner` does not depend on `given`. If any of these turns out false, the new assertions will point straight at it, and that is what they are for.

The header comment gains a sentence saying spin checks go through the shared helper and that it also holds unspun reels still. That keeps the file's description accurate. Nothing callers or other files rely on changes: `Slot`, `first`, `count` and the existing test names stay as they are, and no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests for the SlotController reels driven by SlotGrid, and for SprintDragContent moving a
  * UIPanel. Slot builds three reels under an inactive root, activates it and runs one frame, so the
- * opening fill is in place before any assert. Each reel's speedCurve is a constant 3.
+ * opening fill is in place before any assert. Each reel's speedCurve is a constant 3. Spin checks
+ * go through Run, which also holds every reel that was not spun still.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,41 @@
 		return grids;
 	}
 
+	// A reel's offset in cells: its world y minus its start of 7, divided by the cell height of 10.
+	static float Cells(UIGrid grid)
+	{
+		return (grid.transform.position.y - 7f) / 10f;
+	}
+
+	// Runs 232 frames of 0.02 s after spins, so frame 171 is 3.42 s and frame 231 is 4.62 s. Every
+	// reel stays between 0 and count cells. A spun reel is still moving at 3.42 s and settled on a
+	// whole cell by 4.62 s; a reel that was not spun keeps the offset it started with on every frame.
+	static void Run(UIGrid[] grids, bool[] spun)
+	{
+		float[] start = new float[3], cells = new float[3];
+		for (int g = 0; g < 3; g++)
+			start[g] = cells[g] = Cells(grids[g]);
+		for (int f = 0; f < 232; f++)
+		{
+			for (int g = 0; g < 3; g++)
+			{
+				float was = cells[g];
+				cells[g] = Cells(grids[g]);
+				Assert.InRange(cells[g], 0f, count[g]);
+				if (!spun[g])
+					Assert.Equal(start[g], cells[g]);
+				else if (f == 171)
+					Assert.NotEqual(was, cells[g]);
+				else if (f == 231)
+				{
+					Assert.Equal(was, cells[g]);
+					Assert.Equal(Math.Round(cells[g]), cells[g], 3);
+				}
+			}
+			Engine.Frame(0.02f);
+		}
+	}
+
 	[Fact]
 	public void OpeningFillsEachReelWithItsSpritesPlusThreeRepeatsInAColumn()
 	{
@@ -65,28 +101,8 @@
 		slot.OnSpinLeft();
 		slot.OnSpinMid();
 		slot.OnSpinRight();
-		// Offsets in cells, f frames of 0.02 s after the spins: still moving at 3.42 s, settled by 4.62 s.
-		float[] cells = new float[3];
-		// Each frame is 0.02 s, so frame 171 is 3.42 s and frame 231 is 4.62 s after the spins.
-		for (int f = 0; f < 232; f++)
-		{
-			for (int g = 0; g < 3; g++)
-			{
-				float was = cells[g];
-				// The reel's world y minus its start of 7, divided by the cell height of 10, stays
-				// between 0 and count.
-				cells[g] = (grids[g].transform.position.y - 7f) / 10f;
-				Assert.InRange(cells[g], 0f, count[g]);
-				if (f == 171)
-					Assert.NotEqual(was, cells[g]);
-				if (f == 231)
-				{
-					Assert.Equal(was, cells[g]);
-					Assert.Equal(Math.Round(cells[g]), cells[g], 3);
-				}
-			}
-			Engine.Frame(0.02f);
-		}
+		// All three reels move: still moving at 3.42 s, settled on a whole cell by 4.62 s.
+		Run(grids, new[] { true, true, true });
 		// Menu and then Slot are loaded, so OnBack has Menu to return to.
 		Application.LoadLevel("Menu");
 		LevelController.GetInstance().loadLevel("Slot");
@@ -95,33 +111,85 @@
 	}
 
 	[Fact]
-	public void DragAndScrollMoveThePanelAgainstItsClip_NotWhenReleasedOrDisabled()
+	public void ASpinButtonMovesOnlyItsOwnReel_AndASettledReelSpinsAgainFromWhereItStopped()
+	{
+		UIGrid[] grids = Slot(out SlotController slot);
+		// One reel at a time: the other two stay where they are on every frame while it spins and
+		// settles.
+		slot.OnSpinMid();
+		Run(grids, new[] { false, true, false });
+		slot.OnSpinLeft();
+		Run(grids, new[] { true, false, false });
+		slot.OnSpinRight();
+		Run(grids, new[] { false, false, true });
+		// All three have now settled; spinning the middle reel again moves it once more and settles
+		// it on a whole cell, still within the strip.
+		slot.OnSpinMid();
+		Run(grids, new[] { false, true, false });
+	}
+
+	// A panel under an active root, with one SprintDragContent beside it that is given the panel and
+	// one inside it that is not.
+	static UIPanel Panel(out SprintDragContent given, out SprintDragContent inner)
 	{
 		Scene.Fresh();
 		GameObject root = Scene.Root("UI");
 		UIPanel panel = Scene.Add<UIPanel>(root, "panel");
-		SprintDragContent given = Scene.Add<SprintDragContent>(root, "given");
+		given = Scene.Add<SprintDragContent>(root, "given");
 		given.panel = panel;
-		SprintDragContent inner = Scene.Add<SprintDragContent>(panel.gameObject, "inner");
+		inner = Scene.Add<SprintDragContent>(panel.gameObject, "inner");
 		root.SetActive(true);
 		Engine.Frame(0.02f);
-		// Checks the panel offset and that clipRange is its negation.
-		Action<float, float> at = (x, y) =>
-		{
-			Assert.Equal(new Vector3(x, y, 0f), panel.transform.localPosition);
-			Assert.Equal(new Vector4(-x, -y, 0f, 0f), panel.clipRange);
-		};
+		return panel;
+	}
+
+	// Checks the panel offset and that clipRange is its negation.
+	static void At(UIPanel panel, float x, float y)
+	{
+		Assert.Equal(new Vector3(x, y, 0f), panel.transform.localPosition);
+		Assert.Equal(new Vector4(-x, -y, 0f, 0f), panel.clipRange);
+	}
+
+	[Fact]
+	public void DragAndScrollMoveThePanelAgainstItsClip_NotWhenReleasedOrDisabled()
+	{
+		UIPanel panel = Panel(out SprintDragContent given, out SprintDragContent inner);
 		UICamera.currentTouch.delta = new Vector2(3f, -4f);
 		given.gameObject.SendMessage("OnPress", true);
 		given.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
 		inner.gameObject.SendMessage("OnScroll", 5f);
 		// The drag adds (3, −4) and the scroll on the panel's child adds 5 to y, giving (3, 1).
-		at(3f, 1f);
+		At(panel, 3f, 1f);
 		inner.enabled = false;
 		inner.gameObject.SendMessage("OnScroll", 5f);
 		given.gameObject.SendMessage("OnPress", false);
 		given.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
 		// Neither the disabled child nor a drag after release moves the panel.
-		at(3f, 1f);
+		At(panel, 3f, 1f);
+	}
+
+	[Fact]
+	public void PressingAgainResumesTheDrag_AndTheChildDragsAndScrollsItsParentPanel()
+	{
+		UIPanel panel = Panel(out SprintDragContent given, out SprintDragContent inner);
+		UICamera.currentTouch.delta = new Vector2(3f, -4f);
+		given.gameObject.SendMessage("OnPress", true);
+		given.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
+		given.gameObject.SendMessage("OnPress", false);
+		given.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
+		// Only the drag while pressed counts, giving (3, −4).
+		At(panel, 3f, -4f);
+		// A second press lets the next drag through, this time by (−1, 3), giving (2, −1).
+		UICamera.currentTouch.delta = new Vector2(-1f, 3f);
+		given.gameObject.SendMessage("OnPress", true);
+		given.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
+		At(panel, 2f, -1f);
+		// The child finds the panel it sits in without being given it: pressed and dragged by
+		// (−1, 3) it gives (1, 2), and a scroll of −3 takes y to −1.
+		inner.gameObject.SendMessage("OnPress", true);
+		inner.gameObject.SendMessage("OnDrag", UICamera.currentTouch.delta);
+		At(panel, 1f, 2f);
+		inner.gameObject.SendMessage("OnScroll", -3f);
+		At(panel, 1f, -1f);
 	}
 }
